Code that reads process guide answers has no simple way to tell whether a single answer holds anything. A missing submission date reads back as DateTime.MinValue rather than as "not set". Attachments can sit in either of two collections that are not kept in step. A budget of 0 is easy to confuse with no budget at all. Each caller has to rebuild these checks and may get them wrong. The answer itself should report whether a submission date was recorded, whether it carries attachments, and whether it holds any content at all.

PraxisProcessGuideSingleAnswer is a plain property bag. It has QuestionId, SubmittedOn, Remarks, FileIds, Files, ActualBudget and MetaDataList, and no behaviour at all. The comments on it already name three traps. SubmittedOn is not nullable, so an answer stored without a date reads back as DateTime.MinValue. FileIds and Files both describe attachments, and nothing keeps them in step. ActualBudget is nullable on purpose, so that "no spending entered" stays apart from a spend of 0.

Anything that loops over PraxisProcessGuideAnswer.Answers and wants to know whether a question was really answered has to know all three traps. It has to compare SubmittedOn against MinValue instead of default-looking values. It has to check both attachment collections, each of which may be null or empty. It has to treat ActualBudget == 0 as an entry and null as none. Those rules belong with the data, because the class is where they are written down.

I am adding three query methods to the class: HasSubmittedOn, HasAttachments and HasContent. I am choosing methods rather than read-only properties on purpose. This class is an entity that is probably serialized into stored documents and API payloads. A computed property such as a bool getter would likely be picked up by the serializer and would then appear in saved data. Methods leave the stored shape exactly as it is today. I am also not making SubmittedOn nullable. That would change its type for every caller, and it would change how existing records deserialize.

HasSubmittedOn returns SubmittedOn != DateTime.MinValue. I am also extending the comment on SubmittedOn so that it points readers to the new check, and the comment stays true. HasAttachments returns true when FileIds is non-null and has any element, or when Files is non-null and has any element. It does not try to reconcile the two collections or look inside PraxisDocument. It only answers whether either collection says an attachment exists, which is the honest reading given that nothing keeps them in step. This needs Enumerable.Any, so System.Linq becomes a new import. The collections are typed IEnumerable, so Any is the natural test and needs no list materialisation.

HasContent combines the content-bearing fields. It returns true if Remarks is not null or whitespace, if HasAttachments is true, if ActualBudget has a value, or if MetaDataList is non-null with Count > 0. I use ActualBudget.HasValue rather than a comparison with zero, so a budget of 0 counts as entered, as the nullable type intends. SubmittedOn and QuestionId are deliberately left out. A question id alone says which question the answer belongs to, not that it was answered, and a date alone without anything recorded is not content. Remarks of only spaces count as empty, because IsNullOrWhiteSpace is the stricter and more useful reading for free text typed into a form.

Some examples. Take an answer with Remarks "  ", FileIds as an empty list, Files null, ActualBudget null and MetaDataList null. Today a caller checking Remarks != null and FileIds != null would wrongly call it answered. With the new lines, HasAttachments is false and HasContent is false. Now set only ActualBudget to 0 on that same answer. HasContent becomes true, because a spend of zero was recorded. An answer whose SubmittedOn was never stored gives HasSubmittedOn false, and any real timestamp gives true.

Null handling matters here, because every collection property can be null on a deserialized record. So each check guards for null before calling Any or Count, and none of the methods can throw on a partially filled answer. Nothing existing changes. No property is renamed or retyped, defaults stay as they are, and the Answers property on PraxisProcessGuideAnswer keeps compiling and returning the same items.

Tests should pin down several cases. A freshly constructed answer should give false from all three methods. ActualBudget = 0 alone should make HasContent true. Whitespace-only Remarks should not count. An empty but non-null FileIds with a populated Files, and the reverse, should both give HasAttachments true. A non-empty MetaDataList alone should make HasContent true. SubmittedOn set to DateTime.MinValue should give false, and any other date should give true.

@@ -2,6 +2,7 @@
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.Shared;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.SmartCity.PraxisMonitor.ProcessGuide
 {
@@ -27,9 +28,19 @@
         /// <value>The submitted on.</value>
         public DateTime SubmittedOn
         {
-            // Not nullable: an answer stored without it reads back as DateTime.MinValue.
+            // Not nullable: an answer stored without it reads back as DateTime.MinValue;
+            // use HasSubmittedOn to tell that case apart from a real date.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Determines whether a submission date has been recorded for this answer.
+        /// </summary>
+        /// <returns><c>true</c> if SubmittedOn holds a value other than DateTime.MinValue; otherwise <c>false</c>.</returns>
+        public bool HasSubmittedOn()
+        {
+            return SubmittedOn != DateTime.MinValue;
         }
 
         /// <summary>
@@ -61,6 +72,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the answer carries any attachment, looking at both FileIds and Files.
+        /// </summary>
+        /// <returns><c>true</c> if either collection holds at least one element; otherwise <c>false</c>.</returns>
+        public bool HasAttachments()
+        {
+            return (FileIds != null && FileIds.Any()) || (Files != null && Files.Any());
+        }
         /// <summary>
         /// Gets or sets the actual budget.
         /// </summary>
@@ -81,5 +101,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Determines whether the answer holds any content beyond its question identifier
+        /// and submission date: remarks, attachments, an actual budget (including 0) or metadata.
+        /// </summary>
+        /// <returns><c>true</c> if any content is present; otherwise <c>false</c>.</returns>
+        public bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(Remarks)
+                || HasAttachments()
+                || ActualBudget.HasValue
+                || (MetaDataList != null && MetaDataList.Count > 0);
+        }
     }
 }
